The shared rule-test fixture does the same small jobs by hand in more than one place. The rule that decides whether a sample case passes sits inline in a nested loop, and both the regex-rule check and the wildcard-format check build multi-line failure messages with their own mix of separators and "fail if anything was collected" code. This makes the pass rule hard to find and easy for the two checks to drift apart. The wanted result is that each of these jobs lives in one place. Every count, message text and failure must stay exactly as it is today.

The fixture's core method, TestRegexRules taking a list of rules, does three things at once. It filters the list down to RegexRule instances with an is-check followed by a cast. It runs every RuleTest of each rule through the rule's SearchRegex while counting cases and failures in a nested loop. It also assembles a failure message and calls Assert.Fail when that message is non-empty. The rule that decides whether a single case passes, ((rr.ShouldExist == isMatch) == test.ShouldPass), is the most important line in the fixture. Today it sits in the middle of that loop, wedged between a counter increment and a failure increment.

TestWildcardFormat builds its own failure text by hand. It calls AppendLine with a literal, then AppendFormat, then a bare AppendLine, then another AppendFormat. That is the same "one item per line, no trailing break" shape that the regex loop gets with its "if (sb.Length > 0) sb.AppendLine()" guard, written a second way. Both checks end with their own Assert.Fail. The result is two hand-rolled message builders and two fail points. Any later wildcard or snippet checks would probably copy one of them.

I want the per-case decision to live in its own small method, IsCasePassed, next to the comment that explains it. Counting the failures of one rule belongs in CountFailedCases, which takes the rule and its test array. The outer loop then only has to pick out regex rules, fetch their tests, add tests.Length to the running total, and record a line when the count is above zero. Replacing the per-iteration testCases++ with testCases += tests.Length gives the same total, because the inner loop visits every element of the array exactly once and never exits early.

For the type filter I use "as" followed by a null check and continue, instead of the nested if-block. A null entry and a non-regex rule both behave as before. "null is RegexRule" is false, and "null as RegexRule" is null, so either way the rule is skipped and contributes nothing to the count. The doc comment that says non-RegexRule rules are skipped and not counted therefore stays accurate.

The message handling becomes AppendMessage(sb, format, args). It inserts a line break only when the builder already holds text, then appends the formatted line. A FailIfAny(sb) helper calls Assert.Fail with the builder's text when it is non-empty. TestRegexRules uses both helpers. The wildcard check uses them too, so its three lines are produced the same way. The comment about putting each failing rule on its own line moves onto AppendMessage, where the behaviour now lives.

I also move the body of TestWildcardFormat into a protected AssertWildcardMatchesItself(string search) on WildcardRuleTests and call it from the test with the same literal. The check itself is generic: build a rule from a wildcard and confirm the resulting regex matches the wildcard's own text. Only the sample string is specific. The explanatory comment about brackets, parentheses and quotes stays above the call, where the literal is.

I considered turning GetRules into a FindAll with an anonymous delegate. It is already short, and rewriting it would change which exception a null result from the application raises. Since exceptions must stay as they are, I leave it alone. I also leave the public TestRegexRules(RuleType) entry point and the protected GetRules signature untouched. SnippetRuleTests merges the lists of two rule types through GetRules and AddRange, and RegexRuleTests calls TestRegexRules with RuleType.RegexRule, so both names and signatures must keep working unchanged. The new helpers are protected so those subclasses can reuse them, but nothing forces them to.

Take a regex rule A with ShouldExist true and two samples. The first sample matches and has ShouldPass true. The second does not match and has ShouldPass true. Under the current lines, the first case gives (true == true) == true, so it passes. The second gives (true == false) == true, which is false, so it fails. testCases ends at 2, failed at 1, and the builder holds "Rule 'A' has 1 test case/s failed.". Under the new lines, CountFailedCases returns 1 from the same two IsCasePassed results. testCases += 2 gives 2, and AppendMessage on an empty builder appends the identical sentence with no leading break.

Add a second rule B with two failing cases. The current lines append a line break because sb.Length is positive, then "Rule 'B' has 2 test case/s failed.". AppendMessage performs the same length test and the same AppendLine, so the final Assert.Fail text is byte-for-byte the same. That holds for the wildcard case as well. The current output is "Wildcard not matched.", a newline, "Wildcard:\t" plus the search text, a newline, then "SearchRegex:\t" plus the pattern, with no trailing break. Three AppendMessage calls on an initially empty builder produce exactly that.

One edge worth checking is the format string. "Wildcard not matched." goes through AppendFormat with an empty argument array. It contains no braces, so it comes out unchanged. The search text and the regex text are passed as arguments, not as format strings. Their brackets, quotes and any braces are therefore not interpreted, just as in the current code. The rule name in the regex message was already an argument.

Another edge is a rule whose GetRuleTestList returns an empty array. The current loop adds nothing and counts no failures. The new code adds tests.Length, which is 0, and CountFailedCases returns 0, so no line is appended. If the list were null, the current foreach would throw a NullReferenceException. The new code would throw the same exception type a step earlier, inside CountFailedCases, so callers see the same outcome.

What the existing tests pin down does not move. The regex, snippet and wildcard fixtures still run every sample and fail with the same message for the same rules, and the regex and wildcard fixtures print the same pass count through TestRegexRules(RuleType). The benefit is that the pass rule now sits in one clearly named place. A new wildcard sample needs only one more call to the self-match helper. The file header comment gains a sentence noting that failure messages are assembled in one place, so it keeps describing the fixture accurately.

@@ -2,7 +2,8 @@
  * Provides a base fixture that reloads the custom rules database before each test and checks
  * pattern rules against the sample cases stored with each rule. Subclasses pick a rule type;
  * GetRules filters the loaded rules by it, and TestRegexRules runs every sample through each
- * rule's regex, gathering all failing rules into one message.
+ * rule's regex, gathering all failing rules into one message. Failure messages of every check
+ * are assembled by the same helpers, so they read alike.
  */
 using System;
 using System.Collections.Generic;
@@ -62,38 +63,60 @@
 
             foreach (Rule r in rules)
             {
-                if (r is RegexRule)
-                {
-                    RegexRule rr = (RegexRule)r;
-                    RuleTest[] tests = RuleTest.GetRuleTestList(r.RuleRow);
-                    int failed = 0;
+                RegexRule rr = r as RegexRule;
+                if (rr == null) continue;
 
-                    foreach (RuleTest test in tests)
-                    {
-                        testCases++;
-                        
-                        bool isMatch = rr.SearchRegex.IsMatch(test.TestCase);
-                        // A case passes when whether the rule fires equals the expected outcome:
-                        // with ShouldExist true and no match, the left side is false, so the case
-                        // passes only if ShouldPass is false.
-                        bool passed = ((rr.ShouldExist == isMatch) == test.ShouldPass);
+                RuleTest[] tests = RuleTest.GetRuleTestList(r.RuleRow);
+                int failed = CountFailedCases(rr, tests);
+                testCases += tests.Length;
 
-                        if (!passed) failed++;
-                    }
-
-                    if (failed > 0)
-                    {
-                        // Puts each failing rule on its own line of the single failure message.
-                        if (sb.Length > 0) sb.AppendLine();
-                        sb.AppendFormat("Rule '{0}' has {1} test case/s failed.", rr.RuleName, failed);
-                    }
-                }
+                if (failed > 0)
+                    AppendMessage(sb, "Rule '{0}' has {1} test case/s failed.", rr.RuleName, failed);
             }
 
+            FailIfAny(sb);
+
+            return testCases;
+        }
+
+        /// <summary>
+        /// Runs every sample case through the rule's regex and returns how many of them did not
+        /// give the expected outcome.
+        /// </summary>
+        protected virtual int CountFailedCases(RegexRule rr, RuleTest[] tests)
+        {
+            int failed = 0;
+
+            foreach (RuleTest test in tests)
+            {
+                if (!IsCasePassed(rr, test)) failed++;
+            }
+
+            return failed;
+        }
+
+        protected static bool IsCasePassed(RegexRule rr, RuleTest test)
+        {
+            bool isMatch = rr.SearchRegex.IsMatch(test.TestCase);
+            // A case passes when whether the rule fires equals the expected outcome:
+            // with ShouldExist true and no match, the left side is false, so the case
+            // passes only if ShouldPass is false.
+            return ((rr.ShouldExist == isMatch) == test.ShouldPass);
+        }
+
+        /// <summary>
+        /// Puts each formatted entry on its own line of the single failure message.
+        /// </summary>
+        protected static void AppendMessage(StringBuilder sb, string format, params object[] args)
+        {
+            if (sb.Length > 0) sb.AppendLine();
+            sb.AppendFormat(format, args);
+        }
+
+        protected static void FailIfAny(StringBuilder sb)
+        {
             if (sb.Length > 0)
                 Assert.Fail(sb.ToString());
-
-            return testCases;
         }
 
         #endregion
@@ -113,20 +136,27 @@
         {
             // Brackets, parentheses and quotes have meaning in a regex, so the pattern built from
             // this wildcard must still match this literal text.
-            string search = "[assembly: AssemblyConfiguration(\"\")]";
+            AssertWildcardMatchesItself("[assembly: AssemblyConfiguration(\"\")]");
+        }
+
+        /// <summary>
+        /// Fails when the regex built from the wildcard does not match the wildcard's own text.
+        /// </summary>
+        protected virtual void AssertWildcardMatchesItself(string search)
+        {
             WildcardRule wr = CodeAuditorApplication.Instance.CreateNewWildcardRule();
-            
+            StringBuilder sb = new StringBuilder();
+
             wr.SearchString = search;
 
             if (!wr.SearchRegex.IsMatch(search))
             {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("Wildcard not matched.");
-                sb.AppendFormat("Wildcard:\t{0}", search);
-                sb.AppendLine();
-                sb.AppendFormat("SearchRegex:\t{0}", wr.SearchRegex.ToString());
-                Assert.Fail(sb.ToString());
+                AppendMessage(sb, "Wildcard not matched.");
+                AppendMessage(sb, "Wildcard:\t{0}", search);
+                AppendMessage(sb, "SearchRegex:\t{0}", wr.SearchRegex.ToString());
             }
+
+            FailIfAny(sb);
         }
     }
 }
